ServiceLocator can only hold services that already exist: Add takes a finished instance and reads its key from it, so everything must be constructed at startup, in dependency order, even if it is never used. Let callers also register a service by passing Add a function that builds it for a stated interface type. The service should be built once, on first lookup, and may look up other services while being built. First registration still wins. Dispose should release built services before the ones they depend on, build nothing new, and no longer dispose earlier services again when called a second time.

Add reads its key from aService.ServiceInterface, so the key does not exist until the service object does. That single fact forces eager construction. The startup code passes Encrypter.Instance, then DBEntityProvider.Instance, then ModuleDiscoverer.Instance, and whoever maintains that sequence has to keep it in an order that satisfies every constructor. A service that is never asked for is still paid for. What is missing is a way to state the key separately from the object, and to keep the recipe until someone asks.

I make this an overload of Add that takes a Func<T>, with T as the key. Existing calls are unaffected, because a service instance is not a delegate and type inference for the generic form fails on it, leaving the present method as the only match. Asking each service to be lazy internally would be the alternative, but that spreads the same concern over every implementation and still leaves the locator with no idea of the real construction order, which Dispose needs.

Pending factories go in their own dictionary next to m_serviceContainer. Storing a wrapper object in the existing dictionary would mean every reader has to unwrap it, while a second dictionary leaves the lookup of ready instances exactly as it is. The cost is that "first one wins" now has to consult both: if a factory is registered for a key and an instance reporting that key arrives later, the instance must be ignored, and the reverse also holds. Both forms of Add therefore test both dictionaries.

TryGet changes only where it would have given up. Take a factory registered for an interface IClock. Under the present lines there is no way to register it, and TryGet<IClock>() falls through to default(T), which is null. Under the new lines the first call finds the pending factory, runs it, stores the result and returns it; the second call finds the stored instance in m_serviceContainer and the factory is never touched again. With nothing registered at all, the result is still default(T).

The factory runs while the lock is held. That is what guarantees a single construction when two threads ask at once, and since Monitor is re-entrant, a factory can look up other services on its own thread. The price is that a slow factory holds up other lookups, and one that waits for a different thread which itself needs the locator would deadlock. I accept that, since building outside the lock would allow two instances, one of which must then be thrown away.

Re-entrancy brings a trap: a factory that asks for its own type would recurse until the stack runs out. While a factory runs I leave its key in place with a null value. The key still counts as taken, so a competing Add is ignored, but an inner lookup for the same type gets null instead of starting over. If the factory throws, the exception reaches the caller and the factory is put back, so a later lookup can try again; returning null is treated the same way, except that the lookup simply yields null.

Disposal order comes out right almost for free. A service joins m_serviceList only when its factory has returned, so anything created during that call is already ahead of it in the list, and the backward loop releases the dependent first. Pending factories are dropped before the loop starts. Otherwise a service that performs a lookup in its own Dispose could build a new one, appended beyond the index the loop has already passed, and it would never be released.

The end of Dispose also needs attention: it clears m_serviceContainer but not m_serviceList. Register X, dispose, register Y and dispose again: the list holds two entries, so the loop starts at index 1 and disposes Y and then X a second time. With factories, re-registering after a teardown becomes more natural and stale instances would pile up there. Clearing the list as well means the second run starts at index 0 and touches only Y. This is a visible change for anyone who relies on the repeated call, though I doubt anyone does.

Tests should pin that a factory does not run on registration, runs once over two lookups, runs again after a throw, and loses to an earlier instance of the same key. One with a dependency resolved inside a factory should check the release order, and one should call Dispose twice. A caution for callers: Add(() => new Clock()) infers the class as the key, so the interface has to be written out, as in Add<IClock>; I say so in the comment on the overload.

@@ -1,6 +1,7 @@
 /*
- * Process-wide registry of services keyed by the Type that each service reports through
- * ServiceInterface. All members are static and share one lock on the dictionary.
+ * Process-wide registry of services keyed by Type. An instance is keyed by the Type it reports
+ * through ServiceInterface, a factory by the Type it is registered for. All members are static
+ * and share one lock on the dictionary of instances.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     {
         private static Dictionary<Type, IServiceInterface> m_serviceContainer = new Dictionary<Type, IServiceInterface>();
         private static List<IServiceInterface> m_serviceList = new List<IServiceInterface>();
+        // Factories whose service has not been created yet; the value is null while one is running.
+        private static Dictionary<Type, Func<IServiceInterface>> m_factoryContainer = new Dictionary<Type, Func<IServiceInterface>>();
 
         public static void Add(IServiceInterface aService)
         {
@@ -18,12 +21,58 @@
             {
                 // The first service registered for a key wins; a later one with the same key is
                 // ignored without error.
-                if (!m_serviceContainer.ContainsKey(aService.ServiceInterface))
+                if (!m_serviceContainer.ContainsKey(aService.ServiceInterface)
+                    && !m_factoryContainer.ContainsKey(aService.ServiceInterface))
                 {
                     m_serviceContainer.Add(aService.ServiceInterface, aService);
                     m_serviceList.Add(aService);
                 }
             }
+        }
+
+        // Registers a service that is created on its first lookup. T is the lookup key, so name the
+        // interface explicitly instead of letting it be inferred from the factory.
+        public static void Add<T>(Func<T> aFactory) where T : IServiceInterface
+        {
+            lock (m_serviceContainer)
+            {
+                if (!m_serviceContainer.ContainsKey(typeof(T)) && !m_factoryContainer.ContainsKey(typeof(T)))
+                {
+                    m_factoryContainer.Add(typeof(T), () => aFactory());
+                }
+            }
+        }
+
+        // Must be called with the lock held and a factory entry present for aType.
+        private static IServiceInterface Create(Type aType)
+        {
+            Func<IServiceInterface> factory = m_factoryContainer[aType];
+            IServiceInterface service = null;
+            if (factory != null)
+            {
+                // The null entry keeps the key taken and stops a factory that looks up its own
+                // type from recursing.
+                m_factoryContainer[aType] = null;
+                try
+                {
+                    service = factory();
+                }
+                finally
+                {
+                    if (service == null)
+                    {
+                        // The factory threw or returned null, so the next lookup tries again.
+                        m_factoryContainer[aType] = factory;
+                    }
+                    else
+                    {
+                        m_factoryContainer.Remove(aType);
+                        m_serviceContainer.Add(aType, service);
+                        m_serviceList.Add(service);
+                    }
+                }
+            }
+            return service;
         }
 
         public static T TryGet<T>() where T : IServiceInterface
@@ -35,6 +84,10 @@
                 if (m_serviceContainer.ContainsKey(typeof(T)))
                 {
                     return (T)m_serviceContainer[typeof(T)];
+                }
+                if (m_factoryContainer.ContainsKey(typeof(T)))
+                {
+                    return (T)Create(typeof(T));
                 }
                 return default(T);
             }
@@ -58,8 +111,10 @@
         {
             lock (m_serviceContainer)
             {
-                // Services are disposed in reverse order of registration, and failures are
-                // swallowed so the remaining services are still disposed.
+                // Pending factories go first, so a lookup made during disposal creates nothing.
+                m_factoryContainer.Clear();
+                // Services are disposed in reverse of the order in which they were added or
+                // created, and failures are swallowed so the remaining services are still disposed.
                 for (int i = m_serviceList.Count - 1; i >= 0; i--)
                 {
                     try
@@ -75,6 +130,7 @@
                     }
                 }
                 m_serviceContainer.Clear();
+                m_serviceList.Clear();
             }
         }
     }
